An acknowledgement object hands out everything it reads as text. Code that receives one has to compare the confirmation value itself to learn whether the bank accepted or rejected the order, and has to convert the number of records or the number of the rejected record on its own. Let callers ask an acknowledgement directly whether it is positive, and read those two figures as numbers. A figure that does not apply or is not numeric should come back as absent. The existing text values must stay as they are, and no acknowledgement that can be read today may start to fail.

BriritorAck reads the confirmation value, decides between a positive and a negative acknowledgement with msgConfirm == "ACK", fills its fields accordingly and then forgets the decision. What remains for a caller is a set of string properties. The class comment says so outright: every parsed value is kept as a string, with no number or date conversion.

The awkward part is that the verdict is the most important thing an acknowledgement says, and it is the one thing the object does not say plainly. A consumer has to repeat the comparison, and has to know the rule in the comment above it: only the exact, case-sensitive "ACK" is positive, and everything else, including an empty value, is negative. Somebody who tests for "NACK" instead, or ignores case, disagrees with the class about which fields are filled.

The two record figures have a similar problem. AnzRecords is set for a positive acknowledgement and RecordNr for a negative one, both as text, and the other one is string.Empty. A caller that passes the wrong one to a plain integer conversion gets an exception from an empty string. Having the class that knows which branch ran also hold the converted number removes that trap.

I therefore want three more read-only properties: IsPositive, RecordCount and RejectedRecordNumber. IsPositive is the stored result of the existing comparison, and the branch then tests that same stored value, so the answer given to callers cannot drift away from the branch that filled the fields. The two figures are nullable integers, because "does not apply" is a normal state here and zero would be a misleading stand-in for it.

I considered changing the type of AnzRecords and RecordNr, but that would break anyone who reads them as text today and would lose leading zeros. I also considered computing the new values inside the property getters. The rest of the class assigns readonly fields in the constructor and returns them through simple getters, so following that pattern keeps the object immutable in the same visible way, and each branch states what it sets.

The conversion must not become a new check. The file header says that malformed text raises an exception during construction, and it is tempting to treat a non-numeric count as malformed as well. The present lines, though, take whatever follows the first four characters of that line as the count without looking at it. The job code builds the object straight from the order data of a response, so a new exception there would probably turn a download that works into a failed one. A value that cannot be converted therefore gives null, and the text stays available for diagnosis.

A small private helper does the conversion for both figures. It accepts digits with optional white space around them and nothing else: no sign, no thousands separator, no decimal point. White space is allowed because the rejected record number is a slice of five characters at a fixed position, and a sender may well pad it with blanks instead of zeros. The invariant culture keeps the result independent of the machine's regional settings, which is why the file needs System.Globalization.

Take a positive acknowledgement whose count line is ":21:12" and whose confirmation value is "ACK". Under the present lines AnzRecords is "12" and RecordNr is empty, and the caller does the rest. Under the new lines both strings are the same, IsPositive is true, RecordCount is 12 and RejectedRecordNumber is null. If the line were ":21:12A", AnzRecords would still be "12A", as now, while RecordCount would be null.

Now take a negative one with the line ":21:1234500007XY". The five characters from position 9 are "00007", so RecordNr is "00007" both before and after. With the new lines IsPositive is false, RejectedRecordNumber is 7 and RecordCount is null. If those five characters are all blanks, RecordNr stays five blanks and RejectedRecordNumber is null. A value of "00000" converts to 0; I leave its meaning to the caller, since nothing in these lines says whether the sender uses zero for a file-level rejection.

I deliberately leave TotalbetragString and DatumZeit as text. An amount may carry a currency code and either decimal separator, and a timestamp has an order of its parts that the code never states. Converting them would mean guessing a format, and a wrongly scaled amount is worse than a string. The record figures carry no such doubt, because plain digits can be read in only one way.

Two comments have to move along with this. The class comment would become false with its claim that there is no number conversion, so it should say that the strings stay exactly as received and that the two record figures are offered as numbers in addition. The remark in the positive branch that fields which do not apply are set to string.Empty would hold only for the text fields, so it needs to mention that the numbers are null there. Existing callers are otherwise untouched: the constructor keeps its signature, and code that only stores the object or compares it with null behaves as before.

Tests should pin the verdict for "ACK", for "NACK", for "ack" and for an empty confirmation, with the last three all negative. They should also cover the two examples above, a blank-padded record number, a signed value such as "+12" and a digit string beyond the int range, the last two giving null without an exception. Each case should assert the matching string property as well, since unchanged text is as much part of the request as the new numbers.

@@ -8,6 +8,7 @@
  * through the full check.
  */
 using System;
+using System.Globalization;
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.Common.Crypto;
 
 namespace Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.Ebics
@@ -49,8 +50,10 @@
     }
 
     /// <summary>
-    /// Every parsed value is kept as a string, with no number or date conversion. For example,
-    /// TotalbetragString and AnzRecords stay text exactly as they appear in the file.
+    /// Every parsed value is kept as a string. For example, TotalbetragString and AnzRecords stay
+    /// text exactly as they appear in the file. In addition, IsPositive tells whether the order was
+    /// accepted, and RecordCount and RejectedRecordNumber offer AnzRecords and RecordNr as numbers.
+    /// Amounts and dates are not converted.
     /// </summary>
     public class BriritorAck
     {
@@ -71,6 +74,26 @@
         public string TotalbetragString { get { return totalbetragString; } }
         public string ErrorCode { get { return errorCode; } }
 
+        /// <summary>
+        /// True if MsgConfirm is exactly "ACK"; every other value counts as a rejection. It also
+        /// tells which fields are filled: AnzRecords and TotalbetragString if true, AbsenderId,
+        /// RecordNr, TransaktionsArt and ErrorCode if false.
+        /// </summary>
+        public bool IsPositive { get { return isPositive; } }
+
+        /// <summary>
+        /// AnzRecords as a number. Null for a negative acknowledgement, and also if the text is not
+        /// a plain number; the text itself is still available in AnzRecords then.
+        /// </summary>
+        public int? RecordCount { get { return recordCount; } }
+
+        /// <summary>
+        /// RecordNr as a number, without its leading zeros. Null for a positive acknowledgement,
+        /// and also if the text is not a plain number; the text itself is still available in
+        /// RecordNr then.
+        /// </summary>
+        public int? RejectedRecordNumber { get { return rejectedRecordNumber; } }
+
         private readonly string data;
         private readonly string sender;
         private readonly string seqNumber;
@@ -88,6 +111,9 @@
         private readonly string transaktionsArt;
         private readonly string totalbetragString;
         private readonly string errorCode;
+        private readonly bool isPositive;
+        private readonly int? recordCount;
+        private readonly int? rejectedRecordNumber;
 
         /// <summary>
         /// Any structural error throws System.Exception carrying an "Invalid ACK File" message. If
@@ -145,12 +171,15 @@
 
             // Only the exact, case-sensitive value "ACK" counts as positive. Anything else,
             // including an empty value, takes the NACK branch.
-            if (msgConfirm == "ACK")
+            isPositive = msgConfirm == "ACK";
+            if (isPositive)
             {
                 //   ACK: anzRecords, totalbetragString
                 anzRecords = headersTrailers[7].Substring(4);
-                // Fields that do not apply are set to string.Empty rather than null, in both
-                // branches.
+                recordCount = ParseRecordNumber(anzRecords);
+                rejectedRecordNumber = null;
+                // Text fields that do not apply are set to string.Empty rather than null, in both
+                // branches. Only the converted numbers are null if they do not apply.
                 absenderId = string.Empty;
                 recordNr = string.Empty;
                 transaktionsArt = string.Empty;
@@ -169,7 +198,28 @@
                 transaktionsArt = headersTrailers[7].Substring(14);
                 totalbetragString = string.Empty;
                 errorCode = headersTrailers[9].Substring(4);
+                recordCount = null;
+                rejectedRecordNumber = ParseRecordNumber(recordNr);
             }
+        }
+
+        /// <summary>
+        /// Converts a record count or record number. Only plain digits are accepted; white space
+        /// around them is allowed, because fixed-width fields may be padded with blanks. Signs,
+        /// separators, letters, an empty text and values beyond the int range all give null.
+        /// </summary>
+        private static int? ParseRecordNumber(string text)
+        {
+            // A text that is not numeric is no structural error, so this must not throw.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int number;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number;
         }
     }
 }
